The RuleScript human component gives designers almost no feedback when an action quietly does something other than what they asked. Set Pathing is dropped without a word while the human is in shutdown mode or unconscious. Hold Item with Infer falls back to the nearer hand without saying that no holding hand was found. A missing HumanAdultController on the entity is never reported. Wait Until True's error does not name the offending entity. Shutdown mode leaves no trace in the log. Each of these should produce a clear log line naming the human or entity involved.

This component is the bridge between scripts and a HumanAdultController. Several of its actions change their behaviour based on the human's state or on scene setup, and they do it silently. When a script "doesn't work", a designer has nothing in the console to go on. The job here is to make those branches visible, not to change what they do.

The clearest case is SetPathing. It only calls StartWalking or StopWalking when both isInShutdownMode and isUnconscious are false. Otherwise the whole body is skipped and nothing is reported. Take SetPathing(true) on a human that has just been put in shutdown mode. Today nothing happens. The human stands still and no log line appears. I want an else branch that warns, names the human, and shows both flags rather than guessing which one mattered, since both can be true at once. In that example the new output reads "... Set Pathing (True) ignored (shutdown mode: True, unconscious: False)." The skip itself stays exactly as it is. The doc comment currently says the call is "ignored entirely", which will no longer be quite true, so it needs to say that a warning is logged.

HoldItem with HandArgument.Infer walks up the item's parent chain looking for one of the hand transforms. If none is found, it compares world distances and picks the nearer hand, with ties going to the right hand. That fallback is intended, but it usually means the item was not parented under a hand. A designer who expected a specific hand gets the other one and cannot tell why. I want an informational line inside the hand == null block, after the choice is made. It should give the requested side, the item's name, the chosen hand and both distances. It must use the same comparison, dl < dr, so the message can never disagree with the actual choice. For distances 0.3 and 0.5, today the left hand is silently used. Afterwards the left hand is still used, and the log says "left 0.30, right 0.50". I use Debug.Log, not a warning, because the fallback is documented behaviour. The comment above the fallback needs a sentence saying that it now logs.

CacheRefs fills m_HumanController through RSUtils.CacheComponentRef. The class comment already says nothing works until that field is set. If the lookup fails, almost every action, every query and even StartExecuting will throw a NullReferenceException from somewhere deep inside. The exception does not point at the real cause. A single error right after the lookup, naming the object and the missing HumanAdultController type, turns a confusing cascade into one readable message. I considered guarding every action against a null controller instead. That would be a much larger and more invasive change, and it would hide the failure rather than report it. Reporting once at the source is the diagnostic fix. The CacheRefs comment needs a line saying it logs.

WaitTillBoolIsTrue already logs an error when the entity has no RSBool. However, "[RSHuman] Component does not have RSBool attached" does not say which entity, or what happens next. I want the entity's name in the text, a note that Wait Until True continues without waiting, and the entity passed as the log context so clicking the message selects it. The method is static, so it cannot use instance members. It gets its own message with the same "[RSHuman]" prefix. RSEntity is used elsewhere in the file with .transform and .gameObject, so it is probably a Unity component and can serve as the context object and supply name. The routine's behaviour, ending at once, is unchanged.

OnEnterShutdownMode does two significant things. It broadcasts the ShutdownMode trigger, and it pushes UpsetHuman to positive infinity through the penalty manager. The second step can later explain why penalties stop happening, yet nothing records that it occurred. One Debug.Log at the start, naming the human, leaves that trace. It fires once per shutdown, so it is not noisy. Its doc comment gets a sentence to match.

To keep these messages consistent and able to tell apart several humans in one scene, I want a small private property that builds a prefix from the type name and the game object's name. Every instance-side message uses it. The existing SetIntriguedReaction warning uses a different prefix style, but its text is not part of this work, so I leave it alone. The instance messages pass this as the Unity context object. The component carries DisallowMultipleComponent and AddComponentMenu, so it is certainly a Unity Component, and that makes the console link to the right object.

I considered adding traces to the keyed replace paths and to RemoveStatesWithKey. RemoveStatesWithKey is documented as needing no special handling for missing keys, and scripts call these paths often. Logging there would mostly be noise. WaitTillLookingAt, which may never finish, would need a timeout to be useful, and that is a behaviour change rather than a diagnostic one, so it stays out as well.

Callers in other files only read the public human property through GetRSComponent<RSHuman>()?.human. That property is untouched, and so are all action ids, names and parameters. Saved scripts and the existing call sites keep working exactly as before.

Edge cases. In SetPathing the warning branch reads the same two flags as the condition, so it cannot fire when walking actually changes. In HoldItem the fallback is reached with hand == null. For the explicit Left and Right choices that only happens if the hand itself is missing, and in that case the distance code already dereferences the hand. The log line adds no new failure mode because it sits after that code. The CacheRefs check uses the Unity null comparison, so a destroyed controller also counts as missing.

The new messages interpolate bools and floats. The F2 format keeps distances short. Bool values print as True and False, which is fine for a developer-facing console.

A test should pin down the following. SetPathing with a shutdown or unconscious human leaves walking unchanged and emits exactly one warning. HoldItem with Infer on an unparented item picks the nearer hand, picks right on a tie, and logs the choice. A GameObject with RSHuman but no HumanAdultController logs one error from CacheRefs. Wait Until True on an entity without RSBool finishes immediately and logs an error containing that entity's name.

@@ -165,6 +165,12 @@
         public HumanAdultController human => m_HumanController;
 
         /// <summary>
+        /// Prefix for messages logged by this component: the type name and the game object's name,
+        /// so a log line can be traced back to one human in a scene with several.
+        /// </summary>
+        private string LogPrefix => $"[{nameof(RSHuman)}:{name}]";
+
+        /// <summary>
         /// Hands each controller event to whichever of the three handlers matches its kind:
         /// shutdown with no data, speech with a speech bubble key, or mood change.
         /// </summary>
@@ -196,11 +202,15 @@
         }
 
         /// <summary>
-        /// First raises the ShutdownMode trigger for scripts, then asks the penalty manager to
-        /// apply UpsetHuman at infinite strength.
+        /// Logs that this human entered shutdown mode, then raises the ShutdownMode trigger for
+        /// scripts, then asks the penalty manager to apply UpsetHuman at infinite strength.
         /// </summary>
         private void OnEnterShutdownMode()
         {
+            Debug.Log(
+                $"{LogPrefix} Entered shutdown mode; broadcasting {nameof(Triggers.ShutdownMode)} and raising {nameof(GlobalPenalty.UpsetHuman)} to maximum.",
+                this);
+
             RSSystem.Instance(this).Broadcast(Triggers.ShutdownMode);
             
             //stop the human from inadvertently triggering penalties after player gets crt broken by setting penaltylevel to max
@@ -238,12 +248,20 @@
 
         /// <summary>
         /// Fills m_HumanController through RSUtils after the base references are cached. Everything
-        /// else in the class assumes it is set.
+        /// else in the class assumes it is set, so a failed lookup is logged as an error naming
+        /// this object.
         /// </summary>
         protected override void CacheRefs()
         {
             base.CacheRefs();
             RSUtils.CacheComponentRef(this, ref m_HumanController);
+
+            if (m_HumanController == null)
+            {
+                Debug.LogError(
+                    $"{LogPrefix} No {nameof(HumanAdultController)} found. Every human action, query and trigger on this entity will fail.",
+                    this);
+            }
         }
 
         /// <summary>
@@ -323,7 +341,9 @@
             }
             else
             {
-                Debug.LogError("[RSHuman] Component does not have RSBool attached");
+                Debug.LogError(
+                    $"[RSHuman] Entity '{inEntity.name}' does not have RSBool attached, so Wait Until True continues without waiting",
+                    inEntity);
             }
         }
 
@@ -846,8 +866,8 @@
         }
 
         /// <summary>
-        /// Ignored entirely while the human is in shutdown mode or unconscious. Otherwise, true
-        /// starts walking and false stops it.
+        /// Ignored while the human is in shutdown mode or unconscious, with a warning that shows
+        /// both flags. Otherwise, true starts walking and false stops it.
         /// </summary>
         [RSAction("human:legacy-set-is-pathing", Name = "Env/Human/Set Pathing")]
         public void SetPathing([RSParameter("Currently Pathing?")] bool inbPathing)
@@ -862,6 +882,12 @@
                 {
                     m_HumanController.StopWalking();
                 }
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix} Set Pathing ({inbPathing}) ignored (shutdown mode: {m_HumanController.isInShutdownMode}, unconscious: {m_HumanController.isUnconscious}).",
+                    this);
             }
         }
 
@@ -969,7 +995,8 @@
             }
 
             // Used when inference finds no hand. The nearer hand by world distance is chosen: with
-            // dl 0.3 and dr 0.5 the left hand is used, and a tie goes to the right hand.
+            // dl 0.3 and dr 0.5 the left hand is used, and a tie goes to the right hand. The choice
+            // and both distances are logged, since it usually means the item is not under a hand.
             if (hand == null)
             {
                 var dl = Vector3.Distance(
@@ -982,6 +1009,10 @@
                 );
 
                 hand = dl < dr ? m_HumanController.IOBehaviours.body.hands.left : m_HumanController.IOBehaviours.body.hands.right;
+
+                Debug.Log(
+                    $"{LogPrefix} Hold Item ({inSide}) found no hand above '{inItem.name}'; using the {(dl < dr ? "left" : "right")} hand by distance (left {dl:F2}, right {dr:F2}).",
+                    this);
             }
 
             if (hand != null)
